The rp, bot damage, DPS and ability text of an item can only be read at the level its serial already holds, so an upgrade screen cannot tell the player what a level-up is worth. Let callers optionally name a level for the suit, mask and bot figures, the ability pairs, and an owned item's rp and DPS. The ability labels should optionally take a level to preview, writing a changed value as "12 > 15", starting from 0 where the stat has no row yet. Calls that name no level must behave exactly as they do now.

GetMaskStat, GetSuitStat and GetBotDamage all work the same way: they fetch the item row if the caller did not supply it, call GetLevel on the serial, and use that result as half of the key into a level bonus table. The bonus rows are keyed by grade and level, so the figures for any other level are already in memory. What is missing is a way to ask for them, because the level is a local variable that only the serial can set.

The limitation spreads upward. GetAbilityDesc passes the serial and the item row down, so its pairs always describe the current level. SetAbilityDesc builds on those pairs, so the labels do too. On the owned item, GetRP and GetDPS hand m_iSrl to the manager and get the current figure back. An upgrade screen that wants to show the effect of a level-up has to repeat the sum of base value and level bonus itself, which is exactly the rule these methods exist to hold.

A caller could try to build a fake serial whose experience lands on the wanted level and pass that in. I do not like that: it makes display code reverse the experience thresholds, and it turns an identifier into something that identifies nothing. The level is what the bonus lookup really needs, so the level is what I let callers give.

I add it as a trailing optional int on each method. That matches how these methods already take itemData and botData, and it avoids a second family of near-identical methods that could drift from the first. The collection screen calls SetAbilityDesc with an id and two labels, and that call still compiles and binds to the same method, with the preview level left at its default.

The default is 0, and anything at or below 0 means the current level. Inside the three stat methods the old unconditional GetLevel call becomes conditional on that. I prefer this to a nullable int because the file passes plain ints for levels everywhere in these methods, and a level of 0 has no useful meaning to give up: the item's own level search appears to start counting at 1.

Take a mask with m_iStr 5 and m_iPlusRp 10, at level 3, with a bonus of 2 at level 3 and 5 at level 4 for its grade. Today GetMaskStat gives rp 12 and there is no argument that produces anything else. With the new parameter, leaving the level out still gives 12, and asking for level 4 gives 10 + 5 = 15. str stays 5 in both cases, since it comes from the mask row alone.

For bots, suppose the base damage is 30, the attack delay is 0.5, the current bonus is 0 and the bonus at the next level is 5. GetDPS today computes 1 / 0.5 * 30 and returns 60. Naming the next level makes GetBotDamage return 35, and the DPS becomes 70. The delay belongs to the bot row and not to the level row, so only the damage half of that product moves.

The labels need more than a passed-through number. If SetAbilityDesc simply printed the pairs at another level, the player would see 15 with nothing to compare it to. So with a positive preview level it fetches both sets of pairs and writes the current value, a " > " and the previewed value wherever the two differ. The mask above then shows ": 5" on the Str line and ": 12 > 15" on the Rp line. An unchanged stat keeps its plain form, which keeps the eye on what the level actually improves.

There is a trap in which set supplies the rows. GetAbilityDesc skips zero values, so a suit with m_iPlusRp 0 and no bonus at its current level has no Rp pair at all. If I walk the current pairs, a bonus of 3 at the next level never appears. I therefore walk the previewed pairs and treat a label missing from the current ones as "0", which gives ": 0 > 3". The reverse case, a value that falls to 0 at the previewed level, would lose its row; that needs a table whose bonus shrinks, which is probably never intended.

When no preview is asked for, the rows are the current dictionary itself. Every lookup then finds the same string, the comparison is never unequal, and each line is written as ": " plus the value, exactly as before. Having one loop serve both cases means the line breaks that keep the two labels aligned are handled in a single place. Comparing strings is enough here, because both sides are formatted by the same code and the question is only whether the player would see a difference.

An unknown item still clears both labels, because the null check runs on the current pairs before the preview is fetched. The second GetAbilityDesc call returns null only when the item is unknown, so by then it cannot hand the loop a null dictionary. The cost of a preview is a second pass over the tables, which is acceptable for a panel that probably refreshes on user input and not every frame.

A level with no bonus row is the one new way to go wrong. The result of GetMaskLevelData and its siblings is dereferenced directly, so such a level throws, just as a missing row for the current level does today. I keep that and say so in the comment, because quietly treating the bonus as 0 would show the player a false loss. The caller will most likely take its level from GetNextLvUpRate, which reports the level after an experience gain; that it stays within the maximum still has to be checked.

On the owned item, GetRP and GetDPS only forward the level. I do not switch their default to the item's own level search, because today the level is derived from m_iSrl, while the stored experience is a separate public field that could be changed independently. Forwarding 0 keeps the serial as the source, so existing readings cannot shift. A KeyCard or material still returns 0 whatever level is named.

Tests should pin both sides. With small hand-built tables, each stat method called without a level should equal the same call with the item's current level, and a named level should pick up that level's bonus only. For the labels, I want one case with no preview giving today's text, one giving ": 12 > 15" beside an unchanged ": 5", one where a stat starts from 0, and one unknown id clearing both labels even with a preview level given.

@@ -386,19 +386,22 @@
     }
 
     /// <summary>
-    /// rp is the mask's own m_iPlusRp plus the level bonus for its grade and current level. The
-    /// four attributes come from the mask row alone and do not grow with level. Passing itemData
-    /// skips one lookup, but _id is still used for the level. The item, mask and level rows must
-    /// all exist, since none of them is null-checked.
-    /// </summary>
-    public ItemStat GetMaskStat( long _id, ItemData itemData = null )
+    /// rp is the mask's own m_iPlusRp plus the level bonus for its grade and level. The four
+    /// attributes come from the mask row alone and do not grow with level. A positive iLevel asks
+    /// for the stat at that level, otherwise the current level is read from _id, even when itemData
+    /// is passed to skip one lookup. The item, mask and level rows must all exist, since none of
+    /// them is null-checked.
+    /// </summary>
+    public ItemStat GetMaskStat( long _id, ItemData itemData = null, int iLevel = 0 )
     {
         ItemStat stat = new ItemStat();
 
         if( itemData == null )
             itemData = GetItemData( _id );
 
-        int iLevel = GetLevel( _id );
+        if( iLevel <= 0 )
+            iLevel = GetLevel( _id );
+
         ItemMaskData maskItemData = GetMaskItemDataByItemId( itemData.m_iId );
 
         stat.rp += (maskItemData.m_iPlusRp + GetMaskLevelData( itemData.m_iGrade, iLevel ).m_iPlusRp );
@@ -411,16 +414,18 @@
     }
 
     /// <summary>
-    /// Mirrors GetMaskStat against the suit tables.
-    /// </summary>
-    public ItemStat GetSuitStat( long _id, ItemData itemData = null )
+    /// Mirrors GetMaskStat against the suit tables, including the optional iLevel.
+    /// </summary>
+    public ItemStat GetSuitStat( long _id, ItemData itemData = null, int iLevel = 0 )
     {
         ItemStat stat = new ItemStat();
 
         if( itemData == null )
             itemData = GetItemData( _id );
 
-        int iLevel = GetLevel( _id );
+        if( iLevel <= 0 )
+            iLevel = GetLevel( _id );
+
         ItemSuitData suitItemData = GetSuitItemDataByItemId( itemData.m_iId );
 
         stat.rp += (suitItemData.m_iPlusRp + GetSuitLevelData( itemData.m_iGrade, iLevel ).m_iPlusRp );
@@ -434,9 +439,10 @@
 
     /// <summary>
     /// Base attack damage plus the bonus from the bot level row for the item's grade and level. The
-    /// optional arguments let Item.GetDPS reuse rows it has already fetched.
-    /// </summary>
-    public int GetBotDamage( long _id, ItemData itemData = null, ItemBotData botData = null )
+    /// optional rows let Item.GetDPS reuse what it has already fetched. A positive iLevel asks for
+    /// the damage at that level, otherwise the current level is read from _id.
+    /// </summary>
+    public int GetBotDamage( long _id, ItemData itemData = null, ItemBotData botData = null, int iLevel = 0 )
     {
         if( itemData == null )
             itemData = GetItemData( _id );
@@ -444,7 +450,9 @@
         if( botData == null )
             botData = GetBotItemDataByItemId( itemData.m_iId );
 
-        int iLevel = GetLevel( _id );
+        if( iLevel <= 0 )
+            iLevel = GetLevel( _id );
+
         int dmg = botData.m_iAttackDamage + GetBotLevelData( itemData.m_iGrade, iLevel ).m_iPlusDmg;
 
         return dmg;
@@ -453,9 +461,10 @@
     /// <summary>
     /// Builds label-to-value pairs for display and skips zero values. It returns null only for an
     /// unknown item, and an empty dictionary for part types other than suit, mask and bot. Suit and
-    /// mask labels are fixed English keys, while bot labels are localized text.
-    /// </summary>
-    public Dictionary<string, string> GetAbilityDesc( long _id )
+    /// mask labels are fixed English keys, while bot labels are localized text. A positive iLevel
+    /// describes the item at that level, otherwise its current level is used.
+    /// </summary>
+    public Dictionary<string, string> GetAbilityDesc( long _id, int iLevel = 0 )
     {
         ItemData itemData = GetItemData( _id );
 
@@ -466,7 +475,7 @@
 
         if( itemData.m_iType == (int)ePartType.eSuit )
         {
-            ItemStat itemStat = GetSuitStat( _id, itemData );
+            ItemStat itemStat = GetSuitStat( _id, itemData, iLevel );
 
             if( itemStat.str != 0 )
             {
@@ -495,7 +504,7 @@
         }
         else if( itemData.m_iType == (int)ePartType.eMask )
         {
-            ItemStat itemStat = GetMaskStat( _id, itemData );
+            ItemStat itemStat = GetMaskStat( _id, itemData, iLevel );
 
             if( itemStat.str != 0 )
             {
@@ -528,7 +537,7 @@
             // with the damage.
             ItemBotData bootData = GetBotItemDataByItemId( _id );
 
-            int dmg = GetBotDamage( _id, itemData, bootData );
+            int dmg = GetBotDamage( _id, itemData, bootData, iLevel );
 
             if( dmg != 0 )
             {
@@ -561,9 +570,10 @@
     /// <summary>
     /// Writes keys and values into two labels line by line so that rows line up, with each value
     /// prefixed by ": ". For example, {Str:5, Rp:12} gives name "Str\nRp" and value ": 5\n: 12". An
-    /// unknown item clears both labels.
-    /// </summary>
-    public void SetAbilityDesc( long _id, UILabel _Name, UILabel _Value )
+    /// unknown item clears both labels. With a positive iPreviewLevel, a value that differs at that
+    /// level is written as current and previewed value, so Rp 12 rising to 15 gives ": 12 > 15".
+    /// </summary>
+    public void SetAbilityDesc( long _id, UILabel _Name, UILabel _Value, int iPreviewLevel = 0 )
     {
         Dictionary<string, string> dic = GetAbilityDesc( _id );
 
@@ -575,12 +585,18 @@
             return;
         }
 
+        // The rows come from the previewed level, so a stat that is still 0 now gets its line too.
+        Dictionary<string, string> rowDic = dic;
+
+        if( iPreviewLevel > 0 )
+            rowDic = GetAbilityDesc( _id, iPreviewLevel );
+
         System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
         System.Text.StringBuilder valueBuilder = new System.Text.StringBuilder();
 
         int i = 0;
 
-        foreach( KeyValuePair<string, string> pair in dic )
+        foreach( KeyValuePair<string, string> pair in rowDic )
         {
             // A line break goes before every entry except the first, so neither label ends with an
             // empty line.
@@ -592,6 +608,19 @@
             
             nameBuilder.Append( pair.Key );
             valueBuilder.Append( ": " );
+
+            // GetAbilityDesc skips zero values, so a missing label means the current value is 0.
+            string currentValue;
+
+            if( !dic.TryGetValue( pair.Key, out currentValue ) )
+                currentValue = "0";
+
+            if( currentValue != pair.Value )
+            {
+                valueBuilder.Append( currentValue );
+                valueBuilder.Append( " > " );
+            }
+
             valueBuilder.Append( pair.Value );
 
             i++;
@@ -906,18 +935,20 @@
         }
 
         /// <summary>
-        /// Only suits and masks carry rp. Every other type returns 0.
+        /// Only suits and masks carry rp. Every other type returns 0. A positive iLevel, such as the
+        /// one GetNextLvUpRate reports for an experience gain, asks for the rp at that level.
+        /// Otherwise the level held by the serial is used.
         /// </summary>
-        public int GetRP()
+        public int GetRP( int iLevel = 0 )
         {
             if( tableData.m_iType == (int)ePartType.eSuit )
             {
-                ItemStat suitStat = GetInst().GetSuitStat( m_iSrl, tableData );
+                ItemStat suitStat = GetInst().GetSuitStat( m_iSrl, tableData, iLevel );
                 return suitStat.rp;
             }
             else if( tableData.m_iType == (int)ePartType.eMask )
             {
-                ItemStat maskStat = GetInst().GetMaskStat( m_iSrl, tableData );
+                ItemStat maskStat = GetInst().GetMaskStat( m_iSrl, tableData, iLevel );
                 return maskStat.rp;
             }
 
@@ -926,14 +957,14 @@
 
         /// <summary>
         /// Damage per second is damage divided by attack delay, so damage 30 with delay 0.5 gives
-        /// 60. Non-bot items return 0.
+        /// 60. Non-bot items return 0. iLevel works as in GetRP and affects only the damage.
         /// </summary>
-        public float GetDPS()
+        public float GetDPS( int iLevel = 0 )
         {
             if( tableData.m_iType == (int)ePartType.eBot )
             {
                 ItemBotData botData = GetInst().GetBotItemDataByItemId( m_iId );
-                int dmg = GetInst().GetBotDamage( m_iSrl, tableData, botData );
+                int dmg = GetInst().GetBotDamage( m_iSrl, tableData, botData, iLevel );
                 float dps = (1 / botData.m_fAttackDelay) * dmg;
 
                 return dps;
